Loading the single-cell precast V-bottom preset switches the two-foot surcharge on but leaves the surcharge depth at whatever the project held before. The same preset can therefore start from different loads depending on what was open earlier. It should always start with a surcharge depth of 2.0, as the permit preset already does. The permit preset's own values must stay as they are.

Both presets exist to put a project into a fixed starting design. The permit routine sets m_bUse2FeetOfSurcharge to true and then m_rSurchargeDepth to 2.0f. NewSingleCellPrecastVBottom sets only the flag, and its own comment admits that the depth keeps its previous value. The cause is simple: two fields that belong together are written out separately in each routine, and one routine has only half of the pair. The result is a design that claims a two-foot surcharge while carrying a depth nobody chose for it.

Take a project whose m_rSurchargeDepth is 3.5 when the V-bottom preset is applied. Today it ends with the flag true and the depth still 3.5. If the depth was 0, it ends with the flag true and a depth of 0. With the change, both cases end with the flag true and the depth 2.0. For the permit preset the same starting values of 3.5 and 0 already give 2.0, and they still do, since it makes the same two assignments in the same order.

The smallest repair would be to repeat the depth assignment in the V-bottom routine. That gives the right number, but it keeps the arrangement that allowed the omission, with the pair spelled out twice. I prefer one small private method, ApplyTwoFootSurcharge, that turns the flag on and stores the depth, called by both presets at the point where they set the flag now. It takes no parameter, because both presets want the same surcharge. I don't want to go the other way and turn the flag off in the V-bottom preset: that would change the intended loading, whereas the flag's name and the permit preset both point to 2.0.

Three comments become wrong and have to follow. The permit routine says the depth is assigned only there, and the V-bottom routine says it is left alone. The header says that any field not named in a routine keeps its old value, which no longer reads correctly once a preset sets fields through a shared method. The wearing-surface remark in the V-bottom comment still holds, so I keep it next to m_rFWS. Neither preset's signature changes, so existing calls compile as before.

The one difference a caller can notice is that a depth stored before the V-bottom preset runs is now replaced by 2.0; a depth set afterwards still stands. Several forms begin from new CulvertProject(), and what depth that leaves is still to be checked, but the preset no longer depends on it. A test should store an odd depth such as 3.5, apply the V-bottom preset, and expect the flag true and the depth 2.0. It should do the same for the permit preset, and also apply the V-bottom preset twice with a changed depth in between, to pin down that no earlier state leaks through.

@@ -1,7 +1,8 @@
 /*
  * Two preset routines put a CulvertProject into a fixed starting design by assigning a long,
  * grouped list of project, geometry, material, detailing, load-factor and option fields; any field
- * not named in a routine keeps whatever value it had before. NewSingleCellPrecastPermit also
+ * that a routine does not set, either directly or through ApplyTwoFootSurcharge, keeps whatever
+ * value it had before. NewSingleCellPrecastPermit also
  * empties and rebuilds the shared m_oTruck as an eight-axle vehicle and returns it.
  * NewSingleCellPrecastVBottom leaves m_oTruck as it was and returns nothing. Both clear the four
  * shear-steel zone collections and the bar schedule, and both rebuild Reinforcement from
@@ -158,10 +159,8 @@
             m_bDesignMaxNumberOfLanes = true;
             m_bConsiderMilitaryLiveLoad = false;
             m_bNeglectDepthsGreaterThan8FeetOrSpanLength = true;
-            m_bUse2FeetOfSurcharge = true;
-            // m_rSurchargeDepth is assigned only in this preset. The V-bottom routine sets
-            // m_bUse2FeetOfSurcharge but leaves the depth at its previous value.
-            m_rSurchargeDepth = 2.0f;
+            // The surcharge flag and its depth are identical in both presets.
+            ApplyTwoFootSurcharge();
             // The wearing-surface value is 0.029 here and 0.0 in the V-bottom preset.
             m_rFWS = 0.029f;
             m_rAddUniformDeadLoad = 0f;
@@ -377,6 +376,19 @@
         }
         #endregion
 
+        #region SURCHARGE MEMBERS
+        /// <summary>
+        /// Turn the two-foot surcharge on and store the depth that goes with it.
+        /// </summary>
+        private void ApplyTwoFootSurcharge()
+        {
+            // The flag and the depth are always assigned as a pair, so a preset cannot switch the
+            // surcharge on while keeping the depth of a previous design.
+            m_bUse2FeetOfSurcharge = true;
+            m_rSurchargeDepth = 2.0f;
+        }
+        #endregion
+
         #region NEW SINGLE CELL PRECAST V-BOTTOM MEMBERS
         /// <summary>
         /// Create a new single cell Precast V-Bottom culvert with an added bottom slab thickness.
@@ -493,9 +505,9 @@
             m_bDesignMaxNumberOfLanes = true;
             m_bConsiderMilitaryLiveLoad = false;
             m_bNeglectDepthsGreaterThan8FeetOrSpanLength = true;
-            // The two-foot surcharge flag is on, but m_rSurchargeDepth is not assigned in this
-            // routine, so it keeps its previous value. The wearing-surface value is 0.
-            m_bUse2FeetOfSurcharge = true;
+            // The surcharge flag and its depth are set together, as in the permit preset.
+            ApplyTwoFootSurcharge();
+            // The wearing-surface value is 0.
             m_rFWS = 0.0f;
             m_rAddUniformDeadLoad = 0f;
             m_rConcLoad1Distance = 0f;
